Once a fit is stored, the only way to get a value off the line is to run ComputeY over a whole list of data points. Callers want to read the fitted line at one X, or find the X that gives a target Y, straight from the statistics object.

Today RegressionStatistics is a plain holder. SimpleLinearRegression fills it, and a caller who wants a fitted Y has to build a list of DataPoint objects and pass it through ComputeY. ComputeY reads Coefficient and Constant and works out Constant + Coefficient * X for each point. Anyone who needs a single forecast, or the reverse question of which X reaches a given Y, has to copy that formula by hand. That copy can drift from the one the regression itself uses.

I will give the class two small instance methods that evaluate its own line. EstimateY returns m_Constant + m_Coefficient * x, in the same operand order ComputeY uses, so a single call matches the EstimatedY values from a batch exactly. EstimateX solves y = Constant + Coefficient·x for x. I keep them on the stats object rather than add static helpers beside ComputeY because the line belongs to this object, and the class should answer questions about itself. Coefficient and Constant stay plain settable properties, so the methods also work on values that a caller sets by hand.

The edge case is the zero slope. That covers a flat fit and also a fresh object, whose constructor comment says it describes y = 0. Dividing by a zero Coefficient would give ±Infinity or NaN depending on the sign of y − Constant. A flat line has no single X for a given Y, so EstimateX returns double.NaN explicitly whenever m_Coefficient is 0.0. This fits the class, which already reports NaN for an undefined R_Squared or StandardError. I also update the header comment so it mentions the new way to read the line. The existing properties and their behaviour do not change.

For the documented example points (1,2), (2,4), (3,6), Coefficient is 2 and Constant is 0. EstimateY(5) gives 10 and EstimateX(7) gives 3.5. On a new, unfilled object, EstimateY of any x gives 0 and EstimateX of any y gives NaN. Tests should check these values, check that EstimateY matches ComputeY's EstimatedY for the same points, and check that EstimateX(EstimateY(x)) returns x when the slope is non-zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the results of a least-squares fit. SimpleLinearRegression writes all ten values, and
- * ComputeY reads only Coefficient and Constant to produce Y for each X.
+ * ComputeY reads only Coefficient and Constant to produce Y for each X. EstimateY and EstimateX
+ * evaluate the same line for a single value, in either direction.
  */
 namespace Autodesk.SOLLETRO.ZenroVia
 {
@@ -117,6 +118,27 @@
             {
                 m_Constant = value;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the fitted line at x, using the same formula as ComputeY.
+        /// </summary>
+        public double EstimateY(double x)
+        {
+            return m_Constant + m_Coefficient * x;
+        }
+
+        /// <summary>
+        /// Solves the fitted line for the x that gives y. A zero slope has no single answer, so NaN
+        /// is returned.
+        /// </summary>
+        public double EstimateX(double y)
+        {
+            if (m_Coefficient == 0.0)
+            {
+                return double.NaN;
+            }
+            return (y - m_Constant) / m_Coefficient;
         }
 
         /// <summary>
